Revealing a perk tells the player things that are not true. When a message is asked for, it is posted even if the character lacks the perk or the perk was already revealed. And when the same perk ID sits in a character's list twice, only the first entry can ever be revealed: the second stays hidden for good, and revealing everything announces that perk twice. Players should get exactly one message per perk that actually comes out of hiding, no hidden duplicate should be left behind, and the hidden check should notice such duplicates. Saved games must keep loading.

The trouble starts in the component's RevealPerk. It calls m_perkSet.RevealPerk and then looks only at notify before it posts NOTIF_PERK_REVEALED. The set's method returns nothing, so the component has no way to know whether anything changed. The set itself is careful: an ID the character lacks changes nothing, and its comment says so. That knowledge is lost on the way up, and the player is told about a reveal that did not take place.

This matters for a caller I know of. The employee code reveals PERK_LOYAL and passes the bookmarked state as notify. Unless that code first checks that the employee has the perk and that it is still hidden, which I still have to check, a bookmarked employee without it produces a message naming a perk they do not have. Fixing it in the component is better than asking each caller to guard the call, because only the set knows the answer at the moment the flag flips.

The second fault is in the lookup. The set's RevealPerk and HasHiddenPerk both go through GetPerk, which returns the first entry with the ID and, as its own comment says, never reaches a duplicate further down. The list is a plain public List that the hiring code fills directly, in two places, with hidden entries. Whether it avoids drawing the same perk twice I would have to check, but nothing in the set prevents it, and a loaded set is probably no different.

With a duplicate, the component's RevealAllPerks goes wrong in a visible way. Take a list of two entries, both PERK_LOYAL and both hidden, and call RevealAllPerks with notify true. The first step clears the first entry and posts a message. The second step sees the second entry hidden and asks for PERK_LOYAL again; the lookup lands on the first entry, which is already revealed, and a second message goes out. The player reads the same news twice, and the second entry is still hidden. Calling again gives another message and still no reveal.

With the new code the same call clears both entries at the first step. The set's RevealAllPerks then finds the second entry no longer hidden and skips it, so the returned list holds PERK_LOYAL once and one message is posted. Another call returns an empty list and stays silent. For the other fault, RevealPerk with PERK_PIRATE and notify true on a character without that perk posts a message today; afterwards the set returns false and nothing is posted.

My approach is to give the set the whole rule and leave the component with the messages. The set's RevealPerk walks the full list, clears every hidden entry with the ID and returns whether it cleared any. The component posts only when that result and notify are both true. Going from void to bool keeps existing calls written as statements compiling, and the component's own public methods keep their signatures, so the hiring panel's RevealAllPerks(false) still reveals silently.

I considered dropping duplicates from the list instead, either on load or at reveal time. I do not want that. The set is what GetPersistentData hands out, so trimming entries would alter saved state, and the perk panel walks the entries by index, so the rows on screen would change as well. Treating entries with one ID as revealed together solves the problem without touching the data. For the same reason I add no field to PerkEntry or PerkSet; the result of a reveal travels only as a return value.

Strictly speaking, once the single reveal clears duplicates, the component's existing loop in RevealAllPerks would also come out right. I still want to move that walk into the set. Today the loop posts messages while it is enumerating m_perks, and its comment has to argue that this is safe because only flags flip. That argument covers the reveal, but not whatever AddMessage sets off. If the set finishes its walk first and returns the IDs, all flags are settled before the first message goes out, and the component loops over a list of its own.

The order of messages stays what it is now: list order, with each ID at the place of its first hidden entry. The one difference in timing is that anything reacting to the first message now finds all perks revealed, where before the later ones were still hidden. I think that is the more sensible picture for a call that reveals everything. Both paths need the same message, so the text lookup and its comment about the localization key move into one small private method, and the key and arguments stay as they are.

HasHiddenPerk has to follow the same rule. For a list where the first PERK_LOYAL is revealed and the second hidden, it answers false today, although RevealPerk would now find something to reveal. A caller using it as a guard would then skip a reveal that is needed. It will answer true if any entry with the ID is hidden. For a list without duplicates the answer does not change. GetPerk keeps its first-match behaviour, which is all a question of mere possession needs, but its comment should say why it is no guide to the hidden state.

Several comments stop being true. The header says that the first match wins and that the message simply follows the request; both need rewording. The class summary should mention that entries may share an ID, since that now shapes how reveals behave.

Tests should pin down the cases separately: a missing ID with notify posts nothing; a hidden perk posts once and a repeated call posts nothing more; two hidden entries with one ID are both cleared by a single reveal and by revealing all, with one message each time; a revealed entry followed by a hidden one with the same ID counts as hidden until revealed; and revealing all with notify false clears every flag without a message. A mixed list of different perks should also confirm that messages keep list order.

@@ -1,8 +1,8 @@
 /*
  * PerkSet holds a character's perks, each with a hidden flag, and PerkComponent keeps one set as
  * its saved state and reveals perks in it. A perk is looked up by scanning the list for its
- * database ID, and the first match wins. Revealing only clears the flag, and when asked, the
- * component also posts a player message naming the perk.
+ * database ID, and a reveal clears the flag of every entry with that ID. When asked, the component
+ * also posts a player message naming each perk, but only for perks that were hidden until then.
  */
 using System.Collections.Generic;
 using GLib;
@@ -17,6 +17,7 @@
 
     /// <summary>
     /// A character's perks. A hidden perk works like a revealed one; it is only not shown yet.
+    /// Several entries may carry the same ID; they are always revealed together.
     /// </summary>
     public class PerkSet
     {
@@ -30,18 +31,25 @@
 
         public bool HasHiddenPerk( string perkID )
         {
-            PerkEntry perk = GetPerk( perkID );
-            return perk != null && perk.m_hidden;
+            // Any hidden entry counts, also when an earlier one with the same ID is revealed.
+            return m_perks.Exists( perk => perk.m_hidden && perk.m_perk.m_databaseID == perkID );
         }
 
-        public void RevealPerk( string perkID )
+        /// <summary>
+        /// Reveals all entries with this ID. Returns false when there was nothing hidden to reveal.
+        /// </summary>
+        public bool RevealPerk( string perkID )
         {
-            PerkEntry perk = GetPerk( perkID );
-            // An ID the character lacks changes nothing.
-            if( perk != null )
+            bool revealed = false;
+            foreach( PerkEntry perk in m_perks )
             {
-                perk.m_hidden = false;
+                if( perk.m_hidden && perk.m_perk.m_databaseID == perkID )
+                {
+                    perk.m_hidden = false;
+                    revealed = true;
+                }
             }
+            return revealed;
         }
 
         public int GetHiddenPerkCount()
@@ -58,7 +66,26 @@
         }
 
         /// <summary>
-        /// This is a linear scan, so a duplicate ID later in the list is never reached.
+        /// Reveals every hidden perk and returns the revealed IDs in list order, each ID once.
+        /// </summary>
+        public List<string> RevealAllPerks()
+        {
+            List<string> revealedIDs = new List<string>();
+            foreach( PerkEntry perk in m_perks )
+            {
+                // RevealPerk clears all entries with the ID, so a later duplicate is skipped here.
+                if( perk.m_hidden )
+                {
+                    RevealPerk( perk.m_perk.m_databaseID );
+                    revealedIDs.Add( perk.m_perk.m_databaseID );
+                }
+            }
+            return revealedIDs;
+        }
+
+        /// <summary>
+        /// Finds the first entry with this ID. That tells whether the character has the perk, but
+        /// not whether it is hidden, since a later entry may carry the same ID.
         /// </summary>
         private PerkEntry GetPerk( string perkID )
         {
@@ -99,27 +126,35 @@
 
         public void RevealPerk( string perkID, bool notify )
         {
-            m_perkSet.RevealPerk( perkID );
+            // A perk the character lacks, or one already revealed, is no news for the player.
+            bool revealed = m_perkSet.RevealPerk( perkID );
 
-            if( notify )
+            if( revealed && notify )
             {
-                // The perk ID serves as the localization key of its name, which fills "{1}" in the
-                // message text.
-                NotificationManager.GetInstance().AddMessage( m_entity, "NOTIF_PERK_REVEALED", StringTable.GetInstance().GetLocalizedText( perkID ) );
+                NotifyPerkRevealed( perkID );
             }
         }
 
         public void RevealAllPerks( bool notify )
         {
-            // RevealPerk only flips flags, so the list is not changed while it is being walked;
-            // with notify set, each hidden perk gives one message.
-            foreach( PerkEntry perk in m_perkSet.m_perks )
+            // All flags are cleared before the first message goes out; with notify set, each
+            // revealed ID gives one message, however many entries carry it.
+            List<string> revealedIDs = m_perkSet.RevealAllPerks();
+
+            if( notify )
             {
-                if( perk.m_hidden )
+                foreach( string perkID in revealedIDs )
                 {
-                    RevealPerk( perk.m_perk.m_databaseID, notify );
+                    NotifyPerkRevealed( perkID );
                 }
             }
         }
+
+        private void NotifyPerkRevealed( string perkID )
+        {
+            // The perk ID serves as the localization key of its name, which fills "{1}" in the
+            // message text.
+            NotificationManager.GetInstance().AddMessage( m_entity, "NOTIF_PERK_REVEALED", StringTable.GetInstance().GetLocalizedText( perkID ) );
+        }
     }
 }
